Loading saved data into a switch that is already running only half works. The switch holds the restored state, but the animator keeps the old position and power, and an empty off-trigger name no longer falls back to the on trigger as it does at startup. After a load, a running switch should look and behave as if it had started with that data, prompt included, without firing triggers or the press sound. A null off-trigger name should count as empty. A power event that changes nothing should not activate the player's prompt again. Saved data must stay the same.

The switch has two moments at which its fields turn into something the player can see. Start resolves the off-trigger name and sets the "Power" and "On" animator parameters, and Act sets "On" again after a press. Restore also writes the fields, but nothing follows it: PostRestore has an empty body. If data arrives before Start this does no harm, because Start reads whatever is there. If it arrives afterwards, the fields and the animator drift apart.

Take a running switch that is on, so the animator holds "On" as true, and restore data in which _isOn is false. Under the present lines the animator still says true after PostRestore. The player then uses the switch: Act flips _isOn from false to true, fires the on trigger and sets "On" to true, which it already was. The lever does not move although something was just switched on. With the new lines PostRestore sets "On" to false, and the next press moves it visibly to true.

The trigger name has the same cause and a worse effect. Start replaces an empty _triggerOffName with _triggerOnName once. Suppose the on name is "Door Open" and the restored off name is an empty string, which is what a switch saved before its own Start would probably hold. On a running switch nothing repeats the replacement, so turning it off passes an empty name to TriggerSystem. Running the same fallback from PostRestore makes the off press fire "Door Open" with the off parameter, exactly as a freshly started switch does.

Power is the third piece. Start reads HasPower for the animator, and later only PowerChanged does. If a Powered component on the same object is restored without raising its events, which is possible and still has to be checked, the switch shows stale power and may keep a prompt up that it should have dropped. Rereading power after a load covers this whichever way Powered behaves.

I could do all of this at the end of Restore, but PostRestore is the better home. Callers restore a lever into a copy and expect its Save to give back the identical string straight afterwards. If Restore resolved the off name on a started copy, an empty name would come back as the on name and that round trip would change. Keeping Restore to plain field writes protects it, and PostRestore probably runs once the other components are restored as well, which is when HasPower is worth reading.

PostRestore also has to cope with a switch that has not started. In that state Awake may not have run either, for instance on an inactive object, and _animator would then be null. I add a _hasStarted flag, set as the last step of Start, and PostRestore returns immediately without it. Nothing is lost, since Start applies the same fields when it does run. Awake clears the flag alongside the two interaction flags it already resets.

Calling Start again from PostRestore is tempting, because it does nearly everything needed. It would also add PowerChanged as a listener a second time for both power events, so each load would stack another call. I prefer to pull the shared steps into small methods: one for the trigger fallback, one that shows the position, and one that brings power and prompt up to date. Start keeps the listener registration to itself.

The power step needs the interaction code untangled first. Today PowerChanged reuses DeactivateForActor when power drops, and that method clears _wantsInteraction because it is written for a player walking away. PowerChanged therefore stores the flag, calls the method and puts the flag back. I split out BeginInteraction and EndInteraction, which handle only _isInteracting, the Interactable and the "Activated" parameter. The range handlers alone then decide _wantsInteraction, and the save-and-put-back step disappears.

One assumption comes with that split. The old code puts _wantsInteraction back after BecomeInactive returns, so it would survive even if BecomeInactive raised the deactivate event. The new code would not. I think this is safe: the activate listener itself calls BecomeActive, so BecomeActive cannot raise activate without recursing forever, and BecomeInactive is probably its mirror image. It is worth confirming in Interactable before relying on it.

The new RefreshPower has to be harmless when nothing has changed, because a load may run it after Powered has already raised an event. At present, a power event that leaves HasPower true while the prompt is up goes through ActivateForActor and calls BecomeActive a second time. The new condition also requires _isInteracting to be false, so that case now only sets "Power" to true again. With power gone and the prompt up it ends the interaction once, and a second call finds nothing to end.

The player's own range events stay as they are. ActivateForActor still checks the "Player" tag, still records interest before it looks at power, and still calls BecomeActive every time the event arrives with power on. DeactivateForActor still ends an interaction only if one is running. The one check that moves is the tag test on the object taken from GameplayManager: the power path no longer applies it, and that object is the player by definition, so it should carry the tag. The order of calls when a prompt opens or closes is kept too, with the animator cleared before BecomeInactive.

The test for a missing Powered component is spelled out in several places, in Act and ActivateForActor in the very same form. A private HasPower property that is true when _powered is null says it once, and Start, Act, ActivateForActor and RefreshPower can all use it. This matters for the load path, because PostRestore also runs on switches without a Powered component. PowerChanged could read _powered directly, since it is only registered when the component exists, but RefreshPower cannot.

For the fallback I use string.IsNullOrEmpty instead of the present Length comparison. The present line throws on a null off name. Moving that risk into PostRestore would let a null name interrupt a load that completes today. Treating null as empty gives the same fallback in both places, and the only visible difference in Start is that a null name now falls back where it used to throw. Save, the saved keys and SaveVersion need no change for any of this, so existing data keeps loading as before.

Tests should start a switch that is on, restore an off state, call PostRestore and check that "On" is false and that no trigger fired. A second should restore an empty off name into a running switch and check which name the off press sends. For power, I want the prompt to close on loss, return on recovery while the player stays in range, and open only once when a power event repeats. One more should call PostRestore before Start and check that it does nothing, and the Save round trip without PostRestore should stay exact.

@@ -3,7 +3,8 @@
  * trigger through TriggerSystem, plays the press sound and updates the animator. An optional
  * Powered component gates use, and PowerChanged re-activates or drops the interaction when power
  * changes while the player is in range. Its settings and state are saved as a comma-joined
- * key/value list whose keys are indices into SaveKeyLookup.
+ * key/value list whose keys are indices into SaveKeyLookup. PostRestore brings a switch that is
+ * already running in line with data restored into it.
  */
 using System.Collections.Generic;
 using GallaLia.Data;
@@ -21,15 +22,31 @@
         [SerializeField] string _triggerOffName;
         [SerializeField] string _triggerOffParameter;
         /// <summary>
-        /// Starting state, shown on the animator in Start and persisted by Save.
+        /// Starting state, then the current one. Shown on the animator by ShowPosition and
+        /// persisted by Save.
         /// </summary>
         [SerializeField] bool _isOn = false;
 
         private Animator _animator;
         private Powered _powered;
 
+        /// <summary>
+        /// The player is in range, whether or not the switch has power.
+        /// </summary>
         private bool _wantsInteraction = false;
+        /// <summary>
+        /// The prompt is currently active for the player.
+        /// </summary>
         private bool _isInteracting = false;
+        /// <summary>
+        /// Set at the end of Start; from then on restored data has to be applied by PostRestore.
+        /// </summary>
+        private bool _hasStarted = false;
+
+        /// <summary>
+        /// Without a Powered component the switch counts as always powered.
+        /// </summary>
+        private bool HasPower => _powered == null || _powered.HasPower;
 
         #region Save Support
         /// <summary>
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// Each saved key is mapped back through SaveKeyLookup before the switch; names matching no
-        /// case leave every field unchanged.
+        /// case leave every field unchanged. Only fields are written here, so Save right after
+        /// Restore gives the same data back; PostRestore does the rest.
         /// </summary>
         public void Restore(int version, string data) {
             data.ProcessSavedValues(
@@ -102,7 +120,16 @@
 
         }
 
+        /// <summary>
+        /// Makes a running switch look and behave as if it had started with the restored fields.
+        /// No trigger is fired and no sound is played. Before Start there is nothing to do, because
+        /// Start reads the same fields.
+        /// </summary>
         public void PostRestore() {
+            if (!_hasStarted) { return; }
+            ApplyOffTriggerFallback();
+            ShowPosition();
+            RefreshPower();
         }
         #endregion
 
@@ -121,30 +148,25 @@
 
             _wantsInteraction = false;
             _isInteracting = false;
+            _hasStarted = false;
         }
 
         private void Start() {
-            // An empty off-trigger name falls back to the on-trigger name, so both directions fire
-            // the same trigger with their own parameters.
-            if (_triggerOffName.Length == 0) {
-                _triggerOffName = _triggerOnName;
-            }
+            ApplyOffTriggerFallback();
             if (_powered != null) {
                 // Both power events go to PowerChanged, which rereads HasPower instead of relying
                 // on which event fired.
                 _powered.PowerApplied.AddListener(PowerChanged);
                 _powered.PowerRemoved.AddListener(PowerChanged);
-                _animator.SetBool("Power", _powered.HasPower);
-            } else {
-                // Without a Powered component the switch counts as always powered.
-                _animator.SetBool("Power", true);
-            }
+            }
+            _animator.SetBool("Power", HasPower);
             
-            _animator.SetBool("On", _isOn);
+            ShowPosition();
+            _hasStarted = true;
         }
 
         public void Act(GameObject actor, Interactable.InteractionDirection dir) {
-            if (_powered != null && !_powered.HasPower) {
+            if (!HasPower) {
                 return;
             }
             // Flipped first, so turning on from off picks the on trigger and parameter.
@@ -153,44 +175,74 @@
             string triggerParam = (_isOn) ? _triggerOnParameter : _triggerOffParameter;
             TriggerSystem.instance.Trigger(actor, gameObject, triggerName, triggerParam);
             AudioManager.PlaySFX(_pressSoundEvent, 1.0f);
-            _animator.SetBool("On", _isOn);
-        }
+            ShowPosition();
+        }
+
         private void ActivateForActor(GameObject actor) {
             if (!actor.CompareTag("Player")) { return; }
-            // Recorded before the power check so PowerChanged can activate the player once power
+            // Recorded before the power check so RefreshPower can activate the player once power
             // returns.
             _wantsInteraction = true;
-            if (_powered != null && !_powered.HasPower) {
-                return;
-            }
-            _isInteracting = true;
-            GetComponent<Interactable>().BecomeActive(actor);
-            _animator.SetBool("Activated", true);
+            if (HasPower) {
+                BeginInteraction(actor);
+            }
         }
 
         private void DeactivateForActor(GameObject actor) {
             if (!actor.CompareTag("Player")) { return; }
             _wantsInteraction = false;
             if (_isInteracting) {
-                _isInteracting = false;
-                _animator.SetBool("Activated", false);
-                GetComponent<Interactable>().BecomeInactive(actor);
-            }
-        }
-
-        /// <summary>
-        /// The event's actor is not used; the player is fetched from GameplayManager instead.
+                EndInteraction(actor);
+            }
+        }
+
+        /// <summary>
+        /// The event's arguments are not used; RefreshPower rereads the power and fetches the
+        /// player from GameplayManager instead.
         /// </summary>
         private void PowerChanged(GameObject actor, GameObject source, string trigger) {
-            _animator.SetBool("Power", _powered.HasPower);
-            if (_powered.HasPower && _wantsInteraction) {
-                ActivateForActor(GameplayManager.instance.Player.gameObject);
-            } else if (!_powered.HasPower && _isInteracting) {
-                // DeactivateForActor clears _wantsInteraction; restoring it keeps the player's
-                // presence remembered, so power returning later re-activates the switch.
-                bool wasWantingInteraction = _wantsInteraction;
-                DeactivateForActor(GameplayManager.instance.Player.gameObject);
-                _wantsInteraction = wasWantingInteraction;
+            RefreshPower();
+        }
+
+        /// <summary>
+        /// Shows the current power on the animator and makes the prompt agree with it. A prompt
+        /// that already agrees is left alone, so repeated calls are harmless.
+        /// </summary>
+        private void RefreshPower() {
+            bool hasPower = HasPower;
+            _animator.SetBool("Power", hasPower);
+            if (hasPower && _wantsInteraction && !_isInteracting) {
+                BeginInteraction(GameplayManager.instance.Player.gameObject);
+            } else if (!hasPower && _isInteracting) {
+                // _wantsInteraction is left set: the player is still in range, so power returning
+                // later re-activates the switch.
+                EndInteraction(GameplayManager.instance.Player.gameObject);
+            }
+        }
+
+        private void BeginInteraction(GameObject actor) {
+            _isInteracting = true;
+            GetComponent<Interactable>().BecomeActive(actor);
+            _animator.SetBool("Activated", true);
+        }
+
+        private void EndInteraction(GameObject actor) {
+            _isInteracting = false;
+            _animator.SetBool("Activated", false);
+            GetComponent<Interactable>().BecomeInactive(actor);
+        }
+
+        private void ShowPosition() {
+            _animator.SetBool("On", _isOn);
+        }
+
+        /// <summary>
+        /// An empty off-trigger name falls back to the on-trigger name, so both directions fire the
+        /// same trigger with their own parameters.
+        /// </summary>
+        private void ApplyOffTriggerFallback() {
+            if (string.IsNullOrEmpty(_triggerOffName)) {
+                _triggerOffName = _triggerOnName;
             }
         }
     }
